The archive we send as an error report says nothing about itself. The communications folder goes in under a newly made GUID, so its real name is lost. It may belong to someone other than the sender, and a failed QZ dump is only noted in the log. Whoever opens the archive has to guess what it contains.

Please make each archive carry a short readable summary: the report type, when it was made, who sent it, the original name, creation time and user of the communications folder, and whether the QZ dump was created. If no folder was available, it should say so.

The report path picks a communications folder, tries to make a QZ dump in it, and hands both user and folder to `CreateAndUploadErrorFile`. Several facts are known along the way and then dropped. The result of `CreateQZErrorDump` is tested once, a critical error is logged, and the upload goes ahead, with a comment admitting that what is sent might be useless. The person opening the archive is the one who needs that warning, and in the archive it can only turn up among the log files.

The folder's identity is lost too. The zip takes the communications folder under the fresh GUID made for the report, not under the name it has on the client's disk. That keeps archive paths simple, but the receiver can't match the contents to a folder on the machine. Ownership is also unclear: the user is passed to the folder search only for `UnexpectedModuleClose`, and every other type passes null, which accepts a folder belonging to any resolvable user. So the sender and the folder's user can differ without any visible sign.

I want a small text entry, `ReportInfo.txt`, at the root of the zip. I could rename the archived folder to its original name instead, but that changes a path that tools on the receiving side may rely on, and still says nothing about the dump or the user. I could also extend the error text of the upload request, but that text is probably shown or sorted on elsewhere, and it gets separated from the archive once someone saves the file. An extra root entry leaves the existing folder paths as they are and travels with the data. Whether the receiving side tolerates an additional file still has to be checked, though I expect it does.

The dump result has to reach the place where the zip is built, so I keep it in a local `qzDumpCreated` that starts as false and pass it as a further argument to the private `CreateAndUploadErrorFile`. The error handler calls `CreateErrorReportFileAndSendReport` with a user and a report type, and that public signature stays the same. The critical error on a failed dump also stays, since the log is still useful on the client itself.

Take a `Manual` report sent by pilot1 where the newest usable folder is named A and belongs to pilot2, and the dump fails. Under the present lines the archive gets A's contents under a new GUID and no summary of any of this. Under the new lines it also has a summary with `Report type: Manual`, `Sent by: pilot1`, `Communications folder: A`, `Folder user: pilot2` and `QZ dump created: no`. With a successful dump in pilot1's own folder, the last two read pilot1 and yes.

The other case is a report with no folder. `communicationsFolderInfo` is null, the dump is never attempted, and the flag stays false. Writing "QZ dump created: no" there would suggest a failed attempt, so the summary gives `Communications folder: none` and leaves out the folder and dump lines. A folder that no longer exists gets the same treatment, because it can't be archived either.

A null sender needs care, because the text is built before anything is uploaded. I write "unknown" for it, so the summary does not introduce a null reference of its own. For the folder's user I rely on the folder search returning only entries with a resolved user, which its filter comment suggests. Times use the invariant culture and include the offset, so reports from differently configured machines compare cleanly. The entry is written as UTF-8 because user names may contain characters outside ASCII.

A test should pin down the summary text for a folder with a successful dump, a folder with a failed one, and no folder at all, and include a sender who differs from the folder's user. It should also open a saved archive and confirm that the summary sits at the root while the communications folder keeps its GUID path. The comment saying the zip may hold only log files stops being true, so it has to mention the summary as well.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using SelnoTix.Utility.MelneVo;
 using System.Linq;
+using System.Text;
 
 namespace FlightPlanningSystem.ErrorReport
 {
@@ -107,7 +108,7 @@
         /// <summary>
         /// Entry point for sending a report. A failed QZ dump is logged but the upload still goes
         /// ahead, and CreateAndUploadErrorFile is called even when no communications folder was
-        /// found, so the zip may then hold only the log files.
+        /// found, so the zip may then hold only the log files and ReportInfo.txt.
         /// </summary>
         public static void CreateErrorReportFileAndSendReport(IUser user, ErrorReportType reportType)
         {
@@ -117,16 +118,19 @@
                 // accept a folder belonging to any resolvable user.
                 var communicationsFolderInfo = GetCommunicationsFolderInfo(reportType.Equals(ErrorReportType.UnexpectedModuleClose) ? user : null);
 
+                var qzDumpCreated = false;
+
                 if (communicationsFolderInfo != null)
                 {
-                    if (!CreateQZErrorDump(communicationsFolderInfo.Folder))
+                    qzDumpCreated = CreateQZErrorDump(communicationsFolderInfo.Folder);
+                    if (!qzDumpCreated)
                     {
                         ASLogManager.Instance.GetLogger(typeof(ErrorReportHelper)).CriticalError("Error preparing debug data - Could not create QZError dump");
                         // Don't return - we will still try to upload but this might be useless information
                     }
                 }
 
-                CreateAndUploadErrorFile(user, communicationsFolderInfo, reportType);
+                CreateAndUploadErrorFile(user, communicationsFolderInfo, reportType, qzDumpCreated);
             }
             catch (Exception e)
             {
@@ -333,11 +337,43 @@
         }
 
         /// <summary>
-        /// Builds the zip in a new temp subfolder named by a fresh GUID, adds the communications
-        /// folder under the GUID name and the log directory under "Log files", then uploads it for
-        /// the given user.
-        /// </summary>
-        private static void CreateAndUploadErrorFile(IUser user, CommunicationsFolderInfo communicationsFolderInfo, ErrorReportType reportType)
+        /// Text of ReportInfo.txt, one "name: value" pair per line. The folder and QZ dump lines
+        /// are left out when there is no communications folder to archive.
+        /// </summary>
+        private static string GetReportInfoText(IUser user, CommunicationsFolderInfo communicationsFolderInfo, ErrorReportType reportType, bool qzDumpCreated)
+        {
+            const string timeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
+            var lines = new List<string>
+            {
+                "Report type: " + reportType,
+                "Report created: " + DateTime.Now.ToString(timeFormat, CultureInfo.InvariantCulture),
+                "Sent by: " + (user != null ? user.UserNameString : "unknown")
+            };
+
+            if (communicationsFolderInfo != null && communicationsFolderInfo.Folder != null &&
+                communicationsFolderInfo.Folder.Exists)
+            {
+                // The archive stores the folder under a new GUID, so its real name is kept here.
+                lines.Add("Communications folder: " + communicationsFolderInfo.Folder.Name);
+                lines.Add("Folder created: " + communicationsFolderInfo.Folder.CreationTime.ToString(timeFormat, CultureInfo.InvariantCulture));
+                lines.Add("Folder user: " + communicationsFolderInfo.User.UserNameString);
+                lines.Add("QZ dump created: " + (qzDumpCreated ? "yes" : "no"));
+            }
+            else
+            {
+                lines.Add("Communications folder: none");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the zip in a new temp subfolder named by a fresh GUID, adds ReportInfo.txt, the
+        /// communications folder under the GUID name and the log directory under "Log files", then
+        /// uploads it for the given user.
+        /// </summary>
+        private static void CreateAndUploadErrorFile(IUser user, CommunicationsFolderInfo communicationsFolderInfo, ErrorReportType reportType, bool qzDumpCreated)
         {
             FileInfo errorZipFile = null;
 
@@ -353,6 +389,9 @@
                 using (ZipFile errorZipFileOut = new ZipFile())
                 {
                     errorZipFileOut.CompressionLevel = CompressionLevel.Default;
+
+                    // Summary of what this report contains, for whoever opens the archive
+                    errorZipFileOut.AddEntry("ReportInfo.txt", GetReportInfoText(user, communicationsFolderInfo, reportType, qzDumpCreated), Encoding.UTF8);
                     
                     // Add the communications folder if it exists - it should containt all the debug data pps has recently produced and log data.
                     if (communicationsFolderInfo != null && communicationsFolderInfo.Folder != null &&
